In ExaminationBaseBuilder69, FillSluch does everything in one long method. The rule for which service line closes the case is written twice, once for visits and once for tests. The extra line carrying the KodPgg code is also built in two near-identical blocks. The two selection copies already differ in what they reset, so a later correction could easily reach only one of them. Restructure this part so that each rule is stated once and the steps after the loop can be read separately. The generated bills, their line order and all error texts must stay exactly as they are.

FillSluch walks the examination type links and remembers one line, ouU, together with the object it was built from: lOuD for a visit or outR for a test. After the loop, the same method fills the case from ouU, sets the case dates and DET, makes a final pass over all the lines, and stores the event reference. All of this shares one scope, so nothing in the structure tells a reader which locals matter to which step.

The first real weakness is the selection rule. The visit branch builds a line with _dv_builder, compares refID with CODE_MES1, and then checks whether ouU is null or has an earlier DATE_OUT. The test branch does the same with _dr_builder. The date condition is identical in both, so any change to it, for example to the tie rule, has to be made twice by someone who notices that there are two copies.

The copies are also not symmetrical. When a test wins, the code sets outR and clears lOuD. When a visit wins, it sets lOuD and leaves outR as it was. This is harmless today only because the code after the loop checks lOuD before outR. The comment in the visit branch says that only one of the two is set for the winning line, and that is not strictly true after a visit has replaced a test.

Two matching links show it. Suppose the first link has a test dated the 10th and the second has a visit dated the 12th. Under the present lines the test sets ouU and outR, and then the visit moves ouU to its own line and sets lOuD, while outR still points to the test from the 10th. The case is filled from the visit because lOuD is checked first. Under the new lines the same input ends with lOuD holding the visit and outR null, so the result is the same but the pair of variables is now truthful.

The second duplication is the KodPgg line. Both branches after the loop check that the examination type is neither _4 nor _5, build another line from the winning source, and overwrite CODE_USL with KodPgg. Only the source object and its line builder differ. That choice between visit and test is the same one the loop makes when it builds a line for a performed link.

So the natural shared piece is a small method that takes a visit and a test, and builds the line from the visit when there is one and from the test otherwise. I call it FillSourceUsl. The loop uses it for each performed link, and the KodPgg step uses it for the winning source. Both FillUsl calls keep their present arguments, so each source type still goes through its own builder.

I could instead keep a single BaseObject source and a single SchetUslBuilder reference next to ouU. That would remove the choice between the two builders, but the code after the loop reads Rslt and Ishod from a visit and V009Result and V012Outcome from a test, so it would need casts or type checks to get back to the concrete type. Two typed variables of which exactly one is set are easier to follow here, and the existing branches can keep using them.

To make that guarantee hold, I take the test from the link only when no visit is attached. The visit already takes precedence, so this changes no outcome. It lets the selection assign lOuD and outR together from the current link, which clears whichever one does not apply. The selection then becomes one condition: refID equals CODE_MES1, and ouU is either null or has a strictly earlier DATE_OUT.

The comparison has to stay strict. Take a matching visit dated the 12th followed by a matching test also dated the 12th. At present ouU.DATE_OUT is not less than the test's DATE_OUT, so the visit remains chosen. The new condition uses the same operator and keeps the visit as well. With the test dated the 13th, both versions pick the test, set outR and leave lOuD null.

The two early exits of a performed link also need care. A link with neither a visit nor a test adds the message "Медицинская услуга не проведена." to the case errors and is skipped. A link without a visit whose test has ResearchLpu set is skipped silently. I put both checks before the line is built, with the missing-source check first, and read ResearchLpu only when dR is set. A link that has a visit as well as a test with ResearchLpu set must still produce the visit's line, and it does, because the test is then not taken at all.

For the steps after the loop, I split the method along the boundaries that are already there. FillSluchFromUsl fills the case from the chosen line or reports "Не найден врач закрывший ТМО.", FillSluchDates sets DATE_1, DATE_2 and DET, and CompleteSluchUsls makes the final pass over the lines. FillSluch calls them in that order and then stores Event and EntityIndex as its last action, as it does now. The region that covered both the loop and these steps now closes right after the loop, so it does not span several methods.

The order matters in two places. The final pass copies DET to every line, so it must run after the dates are set and after the KodPgg line exists. The KodPgg line must also still be built after RSLT and ISHOD are set, because FillUsl receives the case and I should not assume that it ignores those fields. Placing the KodPgg step after the visit and test branches, but still inside the check that ouU is not null, satisfies both. Whenever ouU is set, one of lOuD and outR is set too, so FillSourceUsl always has a source there.

The new methods are private, and the signature of FillSluch stays the same. SchetReestrBuilder creates this builder with the parameterless constructor, and that keeps working unchanged. I pass the locals as parameters rather than turning them into fields, because the builder is probably reused for many events and leftover state from one case must not reach the next.

A test should pin down the complete output rather than the new methods. The useful cases are a test replaced by a later visit, a visit replaced by a later test, equal dates in both orders, a link with both sources where the test has ResearchLpu set, and a performed link with no source. Each should check the order and CODE_USL of the lines, RSLT and ISHOD, and the error text. One more case with examination type _4 and one with another type should confirm that the KodPgg line is absent in the first and comes last, with DET filled, in the second.

@@ -237,56 +237,34 @@
                 if (etl.Status.Value == ExaminationTypeLinkStatus.Performed)
                 {
                     DOCTOR_VISIT dV = etl.cBunchVisit;
-                    DIAGNOSTICS_RESULTS dR = etl.cBunchService;
-                    if (dV != null)
-                    {
-                        ou = (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", dV, _dv_builder);
-
-                        if (refID == sluch69.CODE_MES1.Value)
-                        {
-                            // Tie rule: a later line with an equal DATE_OUT does not replace the
-                            // current one. Example: matching visits dated the 10th and then the
-                            // 12th, so the 12th wins. Then a matching test on the 12th leaves the
-                            // visit chosen.
-                            if (ouU == null|| ouU.DATE_OUT.Value < ou.DATE_OUT.Value)//Ищем USL с подходящей услугой, более поздней выполнения
-                            {
-                                ouU = ou;
-                                // Only one of lOuD and outR is set for the winning line, and the
-                                // branch taken after the loop depends on which one. A visit that
-                                // is later replaced by a test has lOuD cleared, and lOuD is
-                                // checked first.
-                                lOuD = dV;
-                            }
-
-                        }
-                    }
-                    else if (dR != null)
-                    {
-                        // A test with a research LPU set skips the whole link: no line, no dates,
-                        // no CODE_MES1 candidate, and its per-line errors are discarded.
-                        if (dR.ResearchLpu != null)
-                        {
-                            continue;
-                        }
-                        ou = (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", dR, _dr_builder);
-
-                        if (refID == sluch69.CODE_MES1.Value)
-                        {
-                            if (ouU == null || ouU.DATE_OUT.Value < ou.DATE_OUT.Value)//Ищем USL с подходящей услугой, более поздней выполнения
-                            {
-                                ouU = ou;
-                                outR = dR;
-                                lOuD = null;
-                            }
-
-                        }
-                    }
-                    else
+                    DIAGNOSTICS_RESULTS dR = dV == null ? etl.cBunchService : null;
+                    if (dV == null && dR == null)
                     {
                         // Performed but with neither a visit nor a test: a case-level error and no
                         // line.
                         errBilder.AppendLine("Медицинская услуга не проведена.");
                         continue;
+                    }
+                    // A test with a research LPU set skips the whole link: no line, no dates,
+                    // no CODE_MES1 candidate, and its per-line errors are discarded.
+                    if (dR != null && dR.ResearchLpu != null)
+                    {
+                        continue;
+                    }
+
+                    ou = FillSourceUsl(sluch69, dV, dR);
+
+                    // Tie rule: a later line with an equal DATE_OUT does not replace the current
+                    // one. Example: a matching visit on the 12th stays chosen when a matching test
+                    // on the 12th follows it.
+                    if (refID == sluch69.CODE_MES1.Value &&
+                        (ouU == null || ouU.DATE_OUT.Value < ou.DATE_OUT.Value))//Ищем USL с подходящей услугой, более поздней выполнения
+                    {
+                        // Exactly one of dV and dR is set here, so the same holds for lOuD and
+                        // outR of the winning line.
+                        ouU = ou;
+                        lOuD = dV;
+                        outR = dR;
                     }
                 }
 
@@ -368,6 +346,25 @@
                 }
             }
 
+            #endregion
+
+            // The order matters: the last step copies DET to every line, the KodPgg one included.
+            FillSluchFromUsl(errBilder, sluch69, examBase, ouU, lOuD, outR);
+            FillSluchDates(sluch69, firstUslDate, lastUslDate);
+            CompleteSluchUsls(sluch69, ouU);
+
+            // Links the case back to the source event and its data index.
+            sluch69.Event.Value = examBase.EventID.Value;
+            sluch69.EntityIndex.Value = examBase.DataIndex;
+        }
+
+        /// <summary>
+        /// Fills the case from the chosen line ouU and from its source, which is either the visit
+        /// lOuD or the test outR, and adds the KodPgg line.
+        /// </summary>
+        private void FillSluchFromUsl(StringBuilder errBilder, SCHET_SLUCH_69 sluch69, EXAMINATION_BASE examBase,
+            SCHET_USL_69 ouU, DOCTOR_VISIT lOuD, DIAGNOSTICS_RESULTS outR)
+        {
             // Case fields come only from the chosen line. PROFIL, PRVS, doctor code and diagnosis
             // are copied only when set, while PODR is always copied, even when null.
             if (ouU != null)
@@ -465,17 +462,6 @@
                             }
                         }
                     }
-
-                    // Except for examination types _4 and _5, a second line is built from the same
-                    // visit and given the case's KodPgg code. It is built after the loop, so it
-                    // gets no CODE_MES1 check and no date tracking, but it does receive DET in the
-                    // post-pass.
-                    if (examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._4 &&
-                        examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._5)
-                    {
-                        SCHET_USL_69 armPggUslSU = (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", lOuD, _dv_builder);
-                        armPggUslSU.CODE_USL.Value = sluch69.KodPgg.Value;
-                    }
                 }
                 else if (outR != null)
                 {
@@ -489,13 +475,17 @@
                     {
                         sluch69.ISHOD.Value = outR.V012Outcome.IDIZ.Value;
                     }
-
-                    if (examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._4 &&
-                        examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._5)
-                    {
-                        SCHET_USL_69 armPggUslSU = (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", outR, _dr_builder);
-                        armPggUslSU.CODE_USL.Value = sluch69.KodPgg.Value;
-                    }
+                }
+
+                // Except for examination types _4 and _5, a second line is built from the same
+                // visit or test and given the case's KodPgg code. It is built after the loop, so
+                // it gets no CODE_MES1 check and no date tracking, but it does receive DET in the
+                // post-pass.
+                if (examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._4 &&
+                    examBase.ExaminationType.ExaminationType.Value != EXAMINATION_TYPE._ExaminationType._5)
+                {
+                    SCHET_USL_69 armPggUslSU = FillSourceUsl(sluch69, lOuD, outR);
+                    armPggUslSU.CODE_USL.Value = sluch69.KodPgg.Value;
                 }
 
             }
@@ -506,7 +496,14 @@
                 sluch69.PODR.Value = null;
                 errBilder.AppendLine("Не найден врач закрывший ТМО.");
             }
-
+        }
+
+        /// <summary>
+        /// Sets DATE_1, DET and DATE_2 from the earliest and latest line dates. A date still at
+        /// its sentinel value sets nothing.
+        /// </summary>
+        private void FillSluchDates(SCHET_SLUCH_69 sluch69, DateTime firstUslDate, DateTime lastUslDate)
+        {
             if (firstUslDate != DateTime.MaxValue)
             {
                 sluch69.DATE_1.Value = firstUslDate;
@@ -527,7 +524,13 @@
             {
                 sluch69.DATE_2.Value = lastUslDate;
             }
-
+        }
+
+        /// <summary>
+        /// Post-pass that copies DET to the lines, and the chosen line's doctor to refusal lines.
+        /// </summary>
+        private void CompleteSluchUsls(SCHET_SLUCH_69 sluch69, SCHET_USL_69 ouU)
+        {
             // This runs over every line in the case, including lines built by FillUsl and the
             // KodPgg line. Refusal lines only get a doctor and specialty when a chosen line exists
             // and has them.
@@ -542,10 +545,19 @@
                     if (!ouU.CODE_MD.IsNull) thisUsl.CODE_MD.Value = ouU.CODE_MD.Value;
                 }
             }
-            #endregion
-            // Links the case back to the source event and its data index.
-            sluch69.Event.Value = examBase.EventID.Value;
-            sluch69.EntityIndex.Value = examBase.DataIndex;
+        }
+
+        /// <summary>
+        /// Builds a service line from the visit when there is one, otherwise from the test. One of
+        /// the two must be set.
+        /// </summary>
+        private SCHET_USL_69 FillSourceUsl(SCHET_SLUCH_69 sluch69, DOCTOR_VISIT dV, DIAGNOSTICS_RESULTS dR)
+        {
+            if (dV != null)
+            {
+                return (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", dV, _dv_builder);
+            }
+            return (SCHET_USL_69)SchetBuilder.FillUsl(sluch69, "AKUZ.SCHET_USL_69", dR, _dr_builder);
         }
 
         /// <summary>
